When a view operation returns several entities, the external protocol records only the first one, so the others are read without a trace. In a list of plain objects, a first item with no key means nothing is recorded, even if keyed entities follow it. In a typed list, a first element with no key makes the logging itself throw.

Every keyed entity a view returns should get its own entry, in result order, carrying the error text if the view failed. Elements without a key should be ignored in both kinds of list. A failed view that returned no keyed entity should still be recorded against its object type.

The view branch of WriteAsync is built around a single variable, entity. It starts as null, is filled from FirstOrDefault on whichever list shape context.Result has, and then decides everything: if it is set, one View entry goes to the helper, and if it is not set and there is an error message, a failed view is recorded against the element type. Nothing in that branch looks past position zero.

That suits a view that opens one card and returns a list of one. It is wrong as soon as a view returns more. The point of this protocol is to say which objects were looked at, and a list of three entities leaves an entry for one of them. The other two were handed to the caller just the same, and nothing in the log shows it.

The two list shapes also disagree about an element that is not an IKeyedEntity. For List<T> the code makes a hard cast, so a non-keyed first element raises InvalidCastException from inside the logging. For List<object> it makes a type test, so a non-keyed first element is passed over, and because only that one element is examined, any keyed entity behind it is lost as well.

The hard cast is worst when the view has already failed. WriteAsync receives an errorMessage then, and if the result is a populated list of a non-keyed T, the cast throws before the failure is recorded. The protocol loses the failed view, and the cast error gets in the way of the one that mattered. The middleware is registered as an open generic for all queries, so it runs for whatever T a query has, and I don't want its logging to depend on T being keyed.

Take a concrete successful view whose result is a List<T> holding keyed entities A, B and C. Under the present lines entity becomes A, the helper's WriteAsync is awaited once, and B and C go unmentioned. Under the new lines GetViewedEntities returns A, B, C and the loop awaits the helper three times, in that order, each time with ExtProtOperation.View and a null error message. A list holding only A gives one call with the same arguments as today.

Now take a List<object> holding a plain string followed by keyed entity D, with T being some other type. Today FirstOrDefault gives the string, the type test fails, entity stays null, and with no error message nothing is written at all. With the new lines OfType<IKeyedEntity>() drops the string and keeps D, so D gets its entry. If the same view fails with the message "timeout", today it goes down the FailView path as though nothing had been returned, while afterwards D is written with "timeout" attached.

I considered keeping the cast and simply applying it to every element. That would break something that works now: if T is a base type and the list holds a keyed element followed by a non-keyed one, the present code casts only the first and succeeds, while a cast over the whole list would throw on the second. Casting the first and testing the rest would be safe but hard to justify to a reader. Filtering with OfType in both shapes is one rule, and it also skips null elements, which have nothing to record.

The cost of filtering is that a successful view of a type with no key becomes silent where it used to throw. I accept that. There is no entity to name in an entry for such a result, the List<object> shape already behaves this way, and a read that succeeded shouldn't be turned into an error by its own logging. If the view failed, the empty selection leads to the failed-view entry, so that case gains a record it lacks today.

The fallback keeps its meaning but its condition has to be restated. Today it is reached when entity is null and errorMessage is not empty. It becomes: no keyed entity was selected and errorMessage is not empty. The body moves into WriteFailedViewAsync with the same lookup by context.Source.ElementType, the same zero when the type is unknown, and the same FailView arguments. An empty result without an error still writes nothing, because nothing was viewed.

I write the entries one after another instead of starting them all and awaiting the group. The helper's WriteAsync probably reads related data through a shared context, and such contexts generally don't tolerate overlapping calls. Sequential awaits also keep the entries in result order. The price is that a long view takes proportionally longer to log, which is inherent in recording each object. The cancellation token is passed on every call, so a cancelled request can stop partway if the helper honours it.

Flushing needs no new logic. InvokeAsync awaits WriteAsync to the end before it gets to the check for single Query and View operations, so all the entries are handed over before that point. I want to keep it that way: a flush inside the loop would multiply the round trips, and it would also flush for the batch kinds, which leave that to someone else. A short comment on the success path records that one flush is meant to cover however many entries were written.

I considered limiting this to the batch view kind and leaving the single one at its first entity. WriteAsync only receives isView as a flag, and though it could read the exact kind from the context's DeloContext, the distinction would be hard to defend: if a single view returns two entities, both were still shown. The difference between the kinds that the comments describe is about flushing, not about how much of the result deserves a record. I also don't remove repeats. If a result holds the same entity twice, it gets two entries, since I know of no key comparison here that I could safely rely on.

For the layout, WriteAsync keeps the choice between view and search and hands the view side to WriteViewAsync. Selection sits in GetViewedEntities, which returns a materialised list, so the count can be checked before the loop and the loop doesn't depend on the result list staying untouched across awaits. The search side keeps its present calls. The header comment says the first returned entity is logged, which stops being true, so it has to change too.

Tests should pin down the number and order of entries for a three-element List<T>, the single-element case with its arguments, and a List<object> whose first item has no key. A typed list of non-keyed elements should write nothing on success, and on failure should give exactly one failed view while the pipeline's own exception reaches the caller. A failure with entities already in the result should put the message on each entry. Finally, a single view of several entities should flush once, and a batch view should not flush at all.

@@ -2,7 +2,8 @@
  * Query middleware that writes view or search entries to the external protocol around each query.
  * InvokeAsync takes the operation kind from the DeloContext, runs the rest of the pipeline, then
  * calls WriteAsync with no message on success or with the exception message on failure. View kinds
- * log the first returned entity, or a failed view tagged with the element type's object number.
+ * log every returned entity that implements IKeyedEntity, one entry each. A failed view that
+ * returned no such entity is logged once, tagged with the element type's object number.
  * Query kinds log the query text built from the EF debug view. Single Query and View operations
  * flush immediately, while batch kinds do not flush here.
  */
@@ -53,40 +54,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the keyed entities of the result in result order. Elements that are null or do
+        /// not implement IKeyedEntity are skipped, whichever list type holds them. A missing
+        /// result, or one of any other type, gives an empty list.
+        /// </summary>
+        private static List<IKeyedEntity> GetViewedEntities(QueryContext<T> context)
+        {
+            if (context.Result is List<T> list)
+            {
+                return list.OfType<IKeyedEntity>().ToList();
+            }
+
+            if (context.Result is List<object> objectsList)
+            {
+                return objectsList.OfType<IKeyedEntity>().ToList();
+            }
+
+            return new List<IKeyedEntity>();
+        }
+
         private async Task WriteAsync(QueryContext<T> context, bool isView, string errorMessage)
         {
             if (isView)
             {
-                IKeyedEntity entity = null;
-
-                // Only the first element of the result is logged. For List<T> the cast throws if T
-                // does not implement IKeyedEntity. For List<object>, a first item that isn't keyed
-                // is simply skipped.
-                if (context.Result is List<T> list)
-                {
-                    entity = (IKeyedEntity)list.FirstOrDefault();
-                }
-                else if (context.Result is List<object> objectsList &&
-                         objectsList.FirstOrDefault() is IKeyedEntity firstOrDefault)
-                {
-                    entity = firstOrDefault;
-                }
-
-                if (entity != null)
-                {
-                    await _extProtHelper.WriteAsync(entity, ExtProtOperation.View, errorMessage, null, false, context.CancellationToken);
-                }
-                else if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    long type = 0;
-                    var brirariaObjects = await _brirariaObjectCachingService.GetOrAddAsync(context.CancellationToken);
-                    if (brirariaObjects.BrirariaObjectsByType.TryGetValue(context.Source.ElementType,
-                            out var mdBrirariaObjects))
-                    {
-                        type = mdBrirariaObjects.IsnBrirariaObjects.Value;
-                    }
-                    _extProtHelper.FailView(type, null, null, null, null, null, errorMessage);
-                }
+                await WriteViewAsync(context, errorMessage);
             }
             else
             {
@@ -99,6 +91,48 @@
                     _extProtHelper.FailSearch(errorMessage, GetOperDesc(context));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one view entry per viewed entity, each with the same error message. A view that
+        /// returned no keyed entity leaves an entry only if it failed.
+        /// </summary>
+        private async Task WriteViewAsync(QueryContext<T> context, string errorMessage)
+        {
+            var entities = GetViewedEntities(context);
+
+            if (entities.Count == 0)
+            {
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    await WriteFailedViewAsync(context, errorMessage);
+                }
+
+                return;
+            }
+
+            // Entries are written one after another to keep the result order and to avoid
+            // overlapping calls to the helper.
+            foreach (var entity in entities)
+            {
+                await _extProtHelper.WriteAsync(entity, ExtProtOperation.View, errorMessage, null, false, context.CancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed view that has no entity to refer to. The object number stays 0 when the
+        /// element type is not a known object.
+        /// </summary>
+        private async Task WriteFailedViewAsync(QueryContext<T> context, string errorMessage)
+        {
+            long type = 0;
+            var brirariaObjects = await _brirariaObjectCachingService.GetOrAddAsync(context.CancellationToken);
+            if (brirariaObjects.BrirariaObjectsByType.TryGetValue(context.Source.ElementType,
+                    out var mdBrirariaObjects))
+            {
+                type = mdBrirariaObjects.IsnBrirariaObjects.Value;
+            }
+            _extProtHelper.FailView(type, null, null, null, null, null, errorMessage);
         }
 
         public async Task InvokeAsync(QueryContext<T> context, Delegate<QueryContext<T>> next)
@@ -145,6 +179,8 @@
             if (needWriteView)
             {
                 await WriteAsync(context, isView, null);
+                // A view may have written several entries. For the single kinds one flush covers
+                // them all.
                 if (deloContext.ExtProtOperationType == ExtProtOperationType.Query ||
                     deloContext.ExtProtOperationType == ExtProtOperationType.View)
                 {
